The row-adding column settings collection can be read by column key, but everything else works only with setting objects. To check whether a column has a setting, find its position or drop it, callers must first fetch the setting by key and then pass the result on. When the key is missing, that result is null, and passing null to Remove or IndexOf gives unclear behaviour. Add direct column-key checks, lookups and removal that behave predictably when no setting exists for the key. The existing object-based methods must keep working exactly as they do now.

The collection exposes two indexers. One is by position and casts whatever sits in the list to RowAddingColumnSetting. The other is by column key and returns base[columnKey] as RowAddingColumnSetting. That second getter gives null when no setting has the key, and also when the stored setting is of another kind. Every other public member, including Add, IndexOf, Insert, Contains and Remove, takes a RowAddingColumnSetting instance. The class summary promises access "by position or by column key", but only reading is really keyed.

That is awkward for how this collection is used. Column settings are naturally thought of per column. A page or a handler that wants to know "does the Price column have a row-adding setting?" or "drop the setting for Price" has to write settings.IndexOf(settings["Price"]) or settings.Remove(settings["Price"]). When the key is absent, that second call hands null to InternalRemove. What InternalRemove does with null depends on the base class, and callers should not have to guess. The keyed work belongs in this collection, which already owns the keyed indexer.

I want three small members: one that tests for a key, one that returns the key's position, and one that removes the setting for a key and reports whether it found one. Each should go through this[columnKey] rather than base[columnKey]. Then all keyed operations share one rule about which settings count: only RowAddingColumnSetting instances, the same rule the keyed getter already documents. A setting of another kind stored under a key is invisible to the getter, so it should also be invisible to the test, the lookup and the removal. Otherwise the new members would disagree with the indexer.

The code itself suggests an obvious alternative: overloads named Contains, IndexOf and Remove that take a string. I am not doing that. A caller that today writes Remove(null) or Contains(null) compiles against the single RowAddingColumnSetting overload. With a string overload beside it, that call becomes ambiguous and stops compiling. The base ColumnSettingCollection may also already declare string-taking members of those names. Hiding them here would quietly change which method runs for existing code. I still have to check that, but distinct names sidestep both problems. So I use ContainsKey, IndexOfKey and RemoveByKey. Callers have to call these by name, and the names read clearly next to the object-based methods.

RemoveByKey returns bool rather than void. A keyed remove is exactly the case where the caller may not know whether the entry exists, and the return value saves a separate ContainsKey call. When the key resolves to nothing, it returns false and never reaches InternalRemove. So the null path described above cannot happen through the new member.

View state needs a deliberate choice. Add calls SetDirty while view state is tracked, but Remove does not, and its comment says so explicitly. RemoveByKey delegates to Remove, so it inherits the same behaviour. Marking dirty here but not there would make the two ways of removing the same item differ in what gets persisted. That is worse than either consistent choice. Changing Remove itself is outside this task, since existing callers rely on it as it is. I note the behaviour in the comment so nobody assumes the keyed remove is persisted differently.

Here is an example. Suppose the collection holds two RowAddingColumnSetting objects keyed "Name" and "Price", in that order. IndexOfKey("Price") resolves the setting through the keyed indexer and gives 1. IndexOfKey("Missing") finds nothing and gives -1 without calling base.IndexOf at all. ContainsKey("Name") is true. RemoveByKey("Missing") returns false and leaves both settings in place. RemoveByKey("Name") returns true, and afterwards IndexOfKey("Price") gives 0. Today the same outcomes take two calls each, and the missing-key case goes through a null argument.

Key matching follows whatever base[columnKey] does. That is probably an ordinal comparison against each setting's column key, but I am not changing it or documenting a guarantee beyond "the same as the indexer". A null or empty columnKey is also passed straight to the indexer. Whatever the indexer returns for it decides the answer, so the new members add no new exception path of their own.

Beyond the three members, the class summary should mention that settings can be located, tested for and removed by key. Right now it only speaks of being "reachable", which would undersell the new surface. Nothing else in the class changes. Add, Insert, the indexers and CreateCollectionObject are untouched. RowAdding still constructs the collection with the grid and casts to it exactly as before.

A test should fill a collection with a few settings under known keys. It should then check the following: IndexOfKey matches IndexOf on the fetched object, and gives -1 for an unknown key. ContainsKey is false for an unknown key. RemoveByKey returns false and leaves Count unchanged for an unknown key, and returns true and shifts later indices down by one for a known key. If the base class allows it, the test should also store a non-row-adding setting under a key and confirm that all three members treat that key as absent, matching the keyed getter.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Typed collection of RowAddingColumnSetting, reachable by position or by column key.
+	/// Settings can also be located, tested for and removed directly by column key.
 	/// </summary>
 	public class RowAddingColumnSettings : ColumnSettingCollection
 	{
@@ -47,6 +48,20 @@
         }
 
         /// <summary>
+        /// Gets the index of the RowAddingColumnSetting with the specified column key.
+        /// </summary>
+        /// <param name="columnKey">The column key of the setting to search for.</param>
+        /// <returns>The zero-based index of the setting in the collection or -1 if no RowAddingColumnSetting has that key.</returns>
+        public int IndexOfKey( string columnKey )
+        {
+            // Uses the keyed indexer so that only RowAddingColumnSetting objects are found.
+            RowAddingColumnSetting setting = this[columnKey];
+            if ( setting == null )
+                return -1;
+            return this.IndexOf( setting );
+        }
+
+        /// <summary>
         /// Inserts a RowAddingColumnSetting object into the collection.
         /// </summary>
         /// <param name="index">The index at which the RowAddingColumnSetting object should be inserted.</param>
@@ -68,6 +83,16 @@
         }
 
         /// <summary>
+        /// Determines whether a RowAddingColumnSetting with the specified column key is in the collection.
+        /// </summary>
+        /// <param name="columnKey">The column key of the setting to locate in the collection.</param>
+        /// <returns>True if a RowAddingColumnSetting with that key is found; otherwise, false.</returns>
+        public bool ContainsKey( string columnKey )
+        {
+            return this[columnKey] != null;
+        }
+
+        /// <summary>
         /// Removes a RowAddingColumnSetting object from the collection.
         /// </summary>
         /// <param name="item">The RowAddingColumnSetting object to be removed from the collection.</param>
@@ -76,6 +101,22 @@
             // Unlike Add, this does not mark the collection dirty, even while view state is being
             // tracked.
             this.InternalRemove( item );
+        }
+
+        /// <summary>
+        /// Removes the RowAddingColumnSetting with the specified column key from the collection.
+        /// </summary>
+        /// <param name="columnKey">The column key of the setting to be removed from the collection.</param>
+        /// <returns>True if a setting was found and removed; false if no RowAddingColumnSetting has that key.</returns>
+        public bool RemoveByKey( string columnKey )
+        {
+            RowAddingColumnSetting setting = this[columnKey];
+            if ( setting == null )
+                return false;
+
+            // Goes through Remove, so like Remove it does not mark the collection dirty.
+            this.Remove( setting );
+            return true;
         }
 
         #endregion //Public Methods
